When one of the checks here that a run of steps feeds a filter, a transform or a URI fails, the test only reports that it expected true and got false. Whoever broke the chain has to dump the method's steps and compare them by hand with the expected list to find the break.

A failed check should say which expected step is the first not found after the ones before it, or that all are there in order but do not feed one another. What passes and what fails must not change, and the wording should itself be tested.

Every chain check in this class has the same shape: Assert.True around EngineAssembly.Feeds, with the method's steps first and then the expected steps. There are seven of them: one for the colorize tint, two for the white balance step, three for the radial and dust models and one for the frame's side. None passes a message, so a failure from any of them is just an expected true and an actual false, plus a line number.

That is thin for what these checks compare. The tint check lists nine steps, from ldarg.1 through three reads of the colorize settings to the filter's constructor and starg.s. If someone renames PreserveLuminosity, swaps two arguments or stops storing the result, the same bare false comes out. The comment above the check says what ought to happen, but nothing says which part of it stopped happening.

I want the verdict to stay exactly where it is. Feeds decides, and it probably follows values through the method more closely than a plain search would, so I don't want a second opinion on whether a chain holds. What I add is a small AssertFeeds that calls Feeds with the same arguments and hands Assert.True a message. The seven checks then differ only in how they are called; their steps and their order stay as they are.

The message comes from a separate function, Gap, which walks the expected steps through the method's own steps. It looks for each expected step after the position of the one before, and stops at the first it cannot find. Taking the earliest occurrence each time is safe for this: if the expected steps occur in order at all, the earliest choices find them. If the walk reaches the end, the steps are all there in order, so the failure must be about what feeds what, and the message says so.

A simpler idea is to list the expected steps that the method lacks anywhere. That misses two likely breaks. Swapped arguments leave every step present, and the tint check expects get_Colorize three times, so one lost read would go unnoticed while the others remain. Walking in order covers both, at the cost of a loop. Printing the whole method instead would keep the comparison by hand, and the render chain is probably long.

Take a method whose steps are ldarg.1, get_Saturation, get_Hue, the ColorizedBitmapSRGB constructor and starg.s, and an expectation of ldarg.1, get_Hue, get_Saturation, starg.s. Under the present lines, once Feeds answers false, all one reads is that true was expected. With the walk, ldarg.1 is found at index 0 and get_Hue at index 2, and no get_Saturation follows, so the text is "No callvirt ColorizeSettings.get_Saturation after ldarg.1 | callvirt ColorizeSettings.get_Hue". That points straight at the swap.

The dust check gives a second example. It expects get_Radius, mul, get_Radius, mul, ldarg.2, mul. If the model stops scaling by its third argument and ldarg.2 disappears, the present check again says only false. The new text is "No ldarg.2 after callvirt DustInfo.get_Radius | mul | callvirt DustInfo.get_Radius | mul", which shows that the squaring survived and the diagonal was lost.

Steps have to be compared whole, not as substrings. With a substring search, a call renamed from float3x3.Transform to something longer with the same beginning would count as found, and the message would wrongly blame the feeding. So I split the steps at the bar with spaces around it, which is how the steps text appears to be joined, though that is worth confirming against EngineAssembly.Steps. If the separator were different, only the wording of a failure would suffer, never its verdict. Regex.Split does the job with a namespace that the file already uses for its other step checks.

Two edges in the walk matter. When the very first step is missing there is nothing to come after, so that case gets its own wording, "among the steps", instead of a sentence ending in an empty list. And when the last step of the method has been matched, the next search starts at the end of the list; IndexOf accepts a start equal to the count and returns -1, so expecting starg.s twice where it occurs once as the final step gives "No starg.s after starg.s" and no exception.

The message is built on every call, even when the check passes, because Assert.True takes it as an argument. For seven checks over one method each that cost is negligible, and it keeps AssertFeeds to a single line. One limit I accept: the walk covers the whole method, so a common step like ldarg.1 may be matched far from the filter. The text therefore claims order only, not that the matched steps belong together.

The wording needs its own test, because no passing chain ever shows it. A fixed string of steps is enough, with no assembly to open. It should pin a missing first step, a step present only too early, a repeated step that occurs once, a name that is only the beginning of a step, and the case where everything stands in order and only the feeding can be wrong.

@@ -11,6 +11,30 @@
 /// </summary>
 public class ColorizeRenderTests
 {
+    /// <summary>
+    /// Asserts that the expected steps feed one another in a method's, and says where they break off if not.
+    /// </summary>
+    static void AssertFeeds(string steps, params string[] expected) =>
+        Assert.True(EngineAssembly.Feeds(steps, expected), Gap(steps, expected));
+
+    /// <summary>
+    /// The first expected step that does not come after the ones before it or, when all come in
+    /// order, that it is the feeding that fails.
+    /// </summary>
+    static string Gap(string steps, params string[] expected)
+    {
+        var own = Regex.Split(steps, @" \| ").ToList();
+        var next = 0;
+        for (var i = 0; i < expected.Length; i++)
+        {
+            var at = own.IndexOf(expected[i], next);
+            if (at < 0)
+                return "No " + expected[i] + (i == 0 ? " among the steps" : " after " + string.Join(" | ", expected.Take(i)));
+            next = at + 1;
+        }
+        return "In order, but not feeding one another: " + string.Join(" | ", expected);
+    }
+
     [Fact]
     public void TheRenderChainTintsWithTheColorizeSettings()
     {
@@ -19,9 +43,9 @@
 
         // The tint takes the chain's source, then the settings' hue, saturation and luminosity
         // flag, and becomes the chain's source.
-        Assert.True(EngineAssembly.Feeds(chain, "ldarg.1", "callvirt Settings.get_Colorize", "callvirt ColorizeSettings.get_Hue",
+        AssertFeeds(chain, "ldarg.1", "callvirt Settings.get_Colorize", "callvirt ColorizeSettings.get_Hue",
             "callvirt Settings.get_Colorize", "callvirt ColorizeSettings.get_Saturation",
-            "callvirt Settings.get_Colorize", "callvirt ColorizeSettings.get_PreserveLuminosity", "newobj ColorizedBitmapSRGB..ctor", "starg.s"));
+            "callvirt Settings.get_Colorize", "callvirt ColorizeSettings.get_PreserveLuminosity", "newobj ColorizedBitmapSRGB..ctor", "starg.s");
     }
 
     [Fact]
@@ -35,8 +59,8 @@
 
         // The picked kelvin (WhiteBalanceBehavior) and the neutral one go into the white balance
         // step, which adapts the white of the one to the white of the other.
-        Assert.True(EngineAssembly.Feeds(chain, "callvirt Settings.get_WhiteBalance", "callvirt WhiteBalanceSettings.get_TemperatureKelvin", "ldsfld WhiteBalanceSettings.DefaultTemperature", "newobj ExposureAndWhiteBalanceBitmap..ctor", "starg.s"));
-        Assert.True(EngineAssembly.Feeds(constructor, "call ExposureAndWhiteBalanceBitmap.KelvinWhite", "call ExposureAndWhiteBalanceBitmap.KelvinWhite", "ldc.i4.1", "call ColorMatrix.Adaptation"));
+        AssertFeeds(chain, "callvirt Settings.get_WhiteBalance", "callvirt WhiteBalanceSettings.get_TemperatureKelvin", "ldsfld WhiteBalanceSettings.DefaultTemperature", "newobj ExposureAndWhiteBalanceBitmap..ctor", "starg.s");
+        AssertFeeds(constructor, "call ExposureAndWhiteBalanceBitmap.KelvinWhite", "call ExposureAndWhiteBalanceBitmap.KelvinWhite", "ldc.i4.1", "call ColorMatrix.Adaptation");
         Assert.Contains("call ColorTemperatureBitmap.GetColorWhitePoint", imaging.Steps(imaging.Method("Calretec.Imaging.BitmapSources", "ExposureAndWhiteBalanceBitmap", "KelvinWhite")));
     }
 
@@ -52,6 +76,24 @@
         blob.ReadTypeHandle();
         blob.ReadSignatureTypeCode();
         return engine.Name(blob.ReadTypeHandle());
+    }
+
+    [Fact]
+    public void ABrokenChainNamesTheFirstStepNotFound()
+    {
+        const string steps = "ldarg.1 | callvirt ColorizeSettings.get_Saturation | callvirt ColorizeSettings.get_Hue | newobj ColorizedBitmapSRGB..ctor | starg.s";
+
+        // A step the method lacks, and one that is only the beginning of another.
+        Assert.Equal("No ldarg.2 among the steps", Gap(steps, "ldarg.2", "starg.s"));
+        Assert.Equal("No ldarg among the steps", Gap(steps, "ldarg", "starg.s"));
+
+        // A step that comes too early, and one expected more often than it occurs.
+        Assert.Equal("No callvirt ColorizeSettings.get_Saturation after ldarg.1 | callvirt ColorizeSettings.get_Hue",
+            Gap(steps, "ldarg.1", "callvirt ColorizeSettings.get_Hue", "callvirt ColorizeSettings.get_Saturation", "starg.s"));
+        Assert.Equal("No starg.s after starg.s", Gap(steps, "starg.s", "starg.s"));
+
+        // All of them in order leaves only the feeding to blame.
+        Assert.Equal("In order, but not feeding one another: ldarg.1 | starg.s", Gap(steps, "ldarg.1", "starg.s"));
     }
 
     [Fact]
@@ -82,9 +124,9 @@
             Assert.All(points, p => Assert.Equal("call float3x3.Transform", p.Groups[1].Value));
         }
         var radial = toModel.Single(s => s.Contains("newobj RadialFilterModel..ctor"));
-        Assert.True(EngineAssembly.Feeds(radial, "callvirt RadialFilterInfo.get_RadiusX", "newobj Vector..ctor", "call float3x3.Transform"));
-        Assert.True(EngineAssembly.Feeds(radial, "callvirt RadialFilterInfo.get_RadiusY", "newobj Vector..ctor", "call float3x3.Transform"));
-        Assert.True(EngineAssembly.Feeds(toModel.Single(s => s.Contains("newobj DustModel..ctor")), "callvirt DustInfo.get_Radius", "mul", "callvirt DustInfo.get_Radius", "mul", "ldarg.2", "mul"));
+        AssertFeeds(radial, "callvirt RadialFilterInfo.get_RadiusX", "newobj Vector..ctor", "call float3x3.Transform");
+        AssertFeeds(radial, "callvirt RadialFilterInfo.get_RadiusY", "newobj Vector..ctor", "call float3x3.Transform");
+        AssertFeeds(toModel.Single(s => s.Contains("newobj DustModel..ctor")), "callvirt DustInfo.get_Radius", "mul", "callvirt DustInfo.get_Radius", "mul", "ldarg.2", "mul");
     }
 
     [Fact]
@@ -95,6 +137,6 @@
 
         // A side's path is the Design folder's joined with it (FrameCore's constructor), so the
         // side the frame step draws is decoded from an absolute URI (UriKind.Absolute is 1).
-        Assert.True(EngineAssembly.Feeds(side, "ldc.i4.1", "newobj Uri..ctor", "callvirt BitmapImage.set_UriSource"));
+        AssertFeeds(side, "ldc.i4.1", "newobj Uri..ctor", "callvirt BitmapImage.set_UriSource");
     }
 }
